A restart that an update asks for never reaches the scan data. The last scan result keeps the restart flag worked out when that scan ran, and a later scan consults only the update-on-reboot cache. A client that reads the last scan after such an update can therefore be told no restart is needed. The last scan result and later scans should report a restart while a product they list is waiting for one, until that product updates successfully without needing it. Everything else in the stored result, including its finish time, should stay as it was.

The stored scan result is a snapshot. ProcessFoundProducts sets RestartRequired once, from `_updateOnRebootCache.ContainsAny` over the supported products, and GetLastScanResult hands back `_lastScanResult` as it stands. When an update finishes, the code logs the state code, fires UpdateFinished and goes idle. Nothing on that path touches the stored scan, so the restart answer in it is as old as the scan itself.

The update result has a RestartRequired flag of its own, so a listener that catches UpdateFinished learns the truth. A client that connects later, or that only asks for the last scan, does not. The two answers then disagree about the same machine, and the stale one is what a client reads when it draws its list from stored data. That is the gap I want to close.

There is a second half to it. The next scan asks only the update-on-reboot cache. I expect the updater to fill that cache when an installation finishes pending a reboot, but an update can probably also ask for a restart after failing, for instance when the product could not be closed. Whether such a product lands in the cache still has to be checked. If it does not, a fresh scan drops the restart request as well, so refreshing the stored result from the cache alone would not be enough.

So the coordinator itself remembers which products asked for a restart, in a set of ProductIdentifier called `_productsAwaitingRestart`. An update whose result says RestartRequired puts its product in. A successful update without that flag takes it out, because the product is now in place. A failed update that does not ask for a restart changes nothing: an earlier request is not settled by a later attempt that went wrong. The set lives only in memory, which fits, since a reboot starts the process afresh. A restart of the service alone also forgets it, and the cache then remains the only source, as it is today.

The rule for the flag goes into one place, IsRestartRequired, which takes a ScanResult and answers true if the cache contains any of its found products or if the set does. ProcessFoundProducts uses it for a new scan, and the refresh after an update uses it for the stored one. I keep the condition tied to the products in the result, as the cache check already is, and do not turn it into one flag for the whole machine. A product that was uninstalled and no longer shows up in a scan should not keep asking for a restart.

Take a scan that finds products A and B with an empty cache, so RestartRequired is false. An update of A then ends with RestartRequired true, and suppose the cache does not learn of it. Under the present lines GetLastScanResult still answers false, and so does a new scan that finds A again. Under the new lines A enters the set, the stored result is replaced by one that says true, and the new scan says true too. If A is then updated successfully with no restart needed, A leaves the set and the stored flag goes back to false, provided the cache holds neither product.

A second example is an update of a product C that the stored scan does not list. C enters the set, but none of the found products match, so the stored result stays as it is. If the next scan does find C, that scan reports a restart. The same holds when no scan has succeeded yet: the refresh returns early on a null `_lastScanResult`, and the request is still remembered for the first scan to come.

I considered setting RestartRequired directly on the stored object. That object has already gone out to listeners and to callers of GetLastScanResult, and changing it under them while they may be serialising it on another thread is asking for trouble. Replacing the reference with a new ScanResult is safer: a reader gets either the old answer or the new one. The copy takes the state code, both product collections and the finish time, which are the very properties ProcessFoundProducts fills on success, so nothing from the scan is lost. The finish time must not move, because no new scan has taken place.

Another way would be to launch a scan after each update. That would give fresher data, but it costs a full scan, needs a timeout that the update request does not have, and would send listeners scan statuses they did not ask for. Recomputing one flag is enough here, and it raises no additional event, since UpdateFinished already tells listeners about the restart.

Order matters in PerformUpdate. The set and the stored result are brought up to date before UpdateFinished is fired, so a handler that reacts to that status by reading the last scan sees the matching flag. The set needs no lock: scans and updates share the busy flag, both touch the set only while they hold it, and the new calls come before ResetIdle.

One side effect is worth stating. The refresh runs after every update and consults the cache again, so the stored flag also follows anything the cache has learned or dropped since the scan. I think that is right, as the flag then means the same thing in both places. If the answer has not changed, the existing object stays in place. It does add a cache call to the update path, so it is worth confirming that ContainsAny is a cheap lookup that does not throw.

Tests should pin down a few cases: an update that needs a restart turns the stored flag to true with an unchanged finish time, and does so already when the UpdateFinished handler runs; a following scan that finds the product says true although the cache says false; a later clean success clears it, while a plain failure does not; and an update of a product the scan does not list leaves the stored object alone. All of this relies on ProductIdentifier comparing by value. Its probable use as a dictionary key suggests that it does, but I would confirm it first.

@@ -4,11 +4,14 @@
  * thread-pool thread and returns at once. While running, the work reports progress and results
  * through FireStatusChanged, which stores the status and raises StatusChanged. It then clears the
  * flag and reports Idle. Queries just read the stored status and scan result, and failed scans
- * leave the stored result unchanged.
+ * leave the stored result unchanged. A finished update can change only the restart flag of the
+ * stored result: products whose update asked for a restart are remembered, and scan results that
+ * list them report RestartRequired.
  */
 namespace Dalrotia.Spotlight.Service.Plugin.SoftwareUpdater.Software.OpswatSdkClient
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -48,6 +51,12 @@
         /// and updates share it.
         /// </summary>
         private int _isInProgress;
+        /// <summary>
+        /// Products whose update asked for a restart and that have not been updated cleanly since.
+        /// Only the running operation touches the set, so the busy flag protects it. It is kept in
+        /// memory only, because a reboot settles all entries.
+        /// </summary>
+        private readonly HashSet<ProductIdentifier> _productsAwaitingRestart = new HashSet<ProductIdentifier>();
 
         public OpswatCoordinator(
             IInternetConnectionMonitor connectionMonitor,
@@ -100,7 +109,8 @@
         public Maybe<ScanResult> GetLastScanResult()
         {
             // This returns the last successful scan, which can be older than the most recent
-            // attempt.
+            // attempt. Its RestartRequired flag also takes into account the updates finished since
+            // that scan.
             return _lastScanResult;
         }
 
@@ -179,6 +189,11 @@
                 });
             _logger.Information("Update completed for product {Product}. StateCode is {StateCode}", product, result.StateCode);
 
+            // The stored scan result is refreshed before UpdateFinished is sent, so a handler that
+            // calls GetLastScanResult sees the matching restart flag.
+            TrackRestartRequest(result);
+            RefreshLastScanResult();
+
             // The same finished-then-idle order is used as for scans.
             FireStatusChanged(Status.UpdateFinished(result));
             ResetIdle();
@@ -205,13 +220,63 @@
                 return ProcessError(noInternetError);
             }
 
-            return new ScanResult
+            var result = new ScanResult
             {
                 StateCode = ResultStateCode.Success,
                 FoundProducts = detectedProducts.SupportedProducts,
                 UnsupportedProducts = detectedProducts.UnsupportedProducts,
-                RestartRequired = _updateOnRebootCache.ContainsAny(detectedProducts.SupportedProducts.Keys),
                 FinishedTimeStamp = _clock.OffsetUtcNow
+            };
+            result.RestartRequired = IsRestartRequired(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Only products listed in the scan result count, whether the reboot cache or an update of
+        /// this session marks them.
+        /// </summary>
+        private bool IsRestartRequired(ScanResult scanResult)
+        {
+            var foundProducts = scanResult.FoundProducts.Keys;
+            return _updateOnRebootCache.ContainsAny(foundProducts)
+                || foundProducts.Any(product => _productsAwaitingRestart.Contains(product));
+        }
+
+        private void TrackRestartRequest(UpdateResult updateResult)
+        {
+            if (updateResult.RestartRequired)
+            {
+                _productsAwaitingRestart.Add(updateResult.Product);
+            }
+            else if (updateResult.StateCode == ResultStateCode.Success)
+            {
+                // A failed update does not settle an earlier request, so only a success clears it.
+                _productsAwaitingRestart.Remove(updateResult.Product);
+            }
+        }
+
+        private void RefreshLastScanResult()
+        {
+            var lastScanResult = _lastScanResult;
+            if (lastScanResult == null)
+            {
+                return;
+            }
+
+            var restartRequired = IsRestartRequired(lastScanResult);
+            if (lastScanResult.RestartRequired == restartRequired)
+            {
+                return;
+            }
+
+            // Callers may still hold the old result, so it is replaced and not modified.
+            _lastScanResult = new ScanResult
+            {
+                StateCode = lastScanResult.StateCode,
+                FoundProducts = lastScanResult.FoundProducts,
+                UnsupportedProducts = lastScanResult.UnsupportedProducts,
+                RestartRequired = restartRequired,
+                FinishedTimeStamp = lastScanResult.FinishedTimeStamp
             };
         }
 
